The member configurations in the AutoMapper profile for applications are hard to read side by side. Lambda parameters are called d, a, x, s, o or dest from one map to the next, and in some adjacent entries s and o swap meaning. Several entries also run far across the screen, and the export map is introduced by nothing more than the word "export".

Please give the entries one consistent naming and layout, state that convention in the class documentation, and have the export comment say what that map leaves out. Every mapping must produce exactly what it produces today.

This profile is almost entirely configuration, so its readability depends on how quickly one ForMember entry can be compared with the next. At the moment that comparison is harder than it should be. The Application self-map calls the destination d, the ApplicationDto map calls it a on one line and x on the next, the export map and the ApplicationIconResolver entry use x, and the remaining entries I am touching use dest. Nothing about the maps explains the differences.

The worst spot is the end of the two maps that start from a KeyValuePair. The Icon entry is written as s => s.MapFrom(o => ...), so s is the options object and o is the source. The AccessModifiers entry directly beneath it is written as o => o.MapFrom(s => ...), so the same two letters have traded places. Both compile and both are correct, but a reader who carries the meaning of s down one line gets it backwards. The entries just above them already use dest, opt and src.

The ApplicationDto Icon entry has a milder form of the same trouble. It uses x for the destination in the first lambda and x again for the source inside MapFrom. The compiler keeps the two apart by scope, but the text x.Icon means a base64 string in one half of the line and a byte array in the other. Distinct names for the two sides make the conversion obvious.

I settle on dest, opt and src, because these are the names the neighbouring entries already use. Choosing short letters would mean rewriting the entries that are clear today, and the letters say less. Parameter names play no part in how AutoMapper resolves a member, since it looks at the member access in the expression, so the renaming has no effect on any result.

Length is the second half of the problem. The entries that compare the directory type with DirectoryType.Personal, encode an icon or build a ResourceModifierViewModel put the destination member, the options and a whole expression on one line. With the longer parameter names some of them would grow further. I therefore break those entries so that the destination member has its own line and the options start on the next one. Short entries such as the Ignore calls and the plain Key.Icon copy stay on a single line, because splitting them would only add height.

I consider pulling the repeated expressions into helper methods instead. For the directory comparison that is a poor trade: the same expression appears in a CreateProjection, whose comment says it is meant to become a query expression, and a call to a private method inside it is probably something the query provider cannot translate. Keeping each comparison written out inline, just laid out better, avoids that risk entirely.

Folding the two pair maps into one shared configuration is also tempting, since both finish with an Icon and an AccessModifiers entry. Their icons are not the same, though: the DTO side passes Key.Icon straight through, while the entity side encodes it. A shared helper would need a way to express that difference, and that is a structural decision which does not belong in a readability task. I leave the two maps separate.

The null check on the icon is currently phrased in two directions. The ApplicationDto map asks whether Icon equals null and yields null first, while the entity pair map asks whether Key.Icon differs from null and yields null last. I write both in the first form, with each branch on its own line. The two forms are logically equivalent, and Convert.ToBase64String is still reached only when there are bytes to encode, which is what the comment above the ApplicationDto map promises.

Take a pair of an Application whose Icon holds the bytes 1, 2 and 3 and the string "Read". Under the present lines the condition is true, the icon becomes "AQID", and AccessModifiers.Self is "Read". Under the new lines the equality test is false, the second branch runs, and the icon is again "AQID" with Self still "Read". If the Icon is null instead, the present condition is false and gives null, and the new condition is true and also gives null.

The directory entries behave the same way. An application in a directory of type DirectoryType.Personal gives IsDirectoryPersonal as true before and after, and any other type gives false. The map that starts from an application paired with an owner still reads through src.Application.Directory, while the other two read through src.Directory. I need to take care not to blur that difference when giving all three the same shape.

The comment on the export map says only "export", which the name ApplicationExportView already tells the reader. What is worth knowing is that DatasourceId, FilterBookmarks and DashboardViews are ignored, so they are not filled by this map and any code that needs them has to set them itself. I put that into words. I make no claim about which code does so, because that would have to be checked elsewhere.

A convention that lives only in the shape of the code drifts again, so I also record it in the class summary: what dest, opt and src stand for, and how an entry that is too long for one line is laid out. It goes in a separate paragraph after the existing sentence about registration in the constructor, which remains accurate. No using directive is needed, and no map, type pair or ignored member changes.

Since behaviour must not move, a test for this should pin down results and not layout. The useful cases are the entity pair with a null icon and with a few bytes, the DTO pair with an icon string that must come through unencoded, and the directory flag for a personal and a non-personal directory. A copy of one Application onto another should also confirm that the target keeps its Id, DirectoryId, Directory and Dashboards. Those checks should pass equally against the present lines and the new ones.

@@ -23,6 +23,11 @@
 
 /// <summary>
 /// All maps are registered in the constructor, so they exist once AutoMapper builds this profile.
+/// <para>
+/// Every ForMember call names its parameters the same way: dest is the destination object, opt
+/// the member options and src the source object. An entry too long for one line puts the
+/// destination member and its options on lines of their own.
+/// </para>
 /// </summary>
 public sealed class ApplicationProfile : Profile
 {
@@ -31,16 +36,20 @@
         // Copies one Application's fields onto another while leaving the target's Id, directory
         // placement and Dashboards as they were, so a copy neither re-keys nor moves the target.
         CreateMap<Application, Application>()
-            .ForMember(d => d.Id, opt => opt.Ignore())
-            .ForMember(d => d.DirectoryId, opt => opt.Ignore())
-            .ForMember(d => d.Directory, opt => opt.Ignore())
-            .ForMember(d => d.Dashboards, opt => opt.Ignore());
+            .ForMember(dest => dest.Id, opt => opt.Ignore())
+            .ForMember(dest => dest.DirectoryId, opt => opt.Ignore())
+            .ForMember(dest => dest.Directory, opt => opt.Ignore())
+            .ForMember(dest => dest.Dashboards, opt => opt.Ignore());
 
         // OwnerName is left unset by this map. A null Icon stays null, because
         // Convert.ToBase64String would throw on null.
         CreateMap<Application, ApplicationDto>()
-            .ForMember(a => a.OwnerName, opt => opt.Ignore())
-            .ForMember(x => x.Icon, opt => opt.MapFrom(x => x.Icon == null ? null : Convert.ToBase64String(x.Icon)));
+            .ForMember(dest => dest.OwnerName, opt => opt.Ignore())
+            .ForMember(
+                dest => dest.Icon,
+                opt => opt.MapFrom(src => src.Icon == null
+                    ? null
+                    : Convert.ToBase64String(src.Icon)));
 
         // Icon is copied unchanged because the DTO already holds it as base64 text. For example, a
         // pair (dto, "Read") yields AccessModifiers.Self == "Read".
@@ -52,13 +61,18 @@
             .ForMember(dest => dest.OriginalId, opt => opt.MapFrom(src => src.Key.OriginalId))
             .ForMember(dest => dest.DateCreated, opt => opt.MapFrom(src => src.Key.DateCreated))
             .ForMember(dest => dest.DateModified, opt => opt.MapFrom(src => src.Key.DateModified))
-            .ForMember(dest => dest.Icon, s => s.MapFrom(o => o.Key.Icon))
-            .ForMember(dest => dest.AccessModifiers, o => o.MapFrom(s => new ResourceModifierViewModel { Self = s.Value }));
+            .ForMember(dest => dest.Icon, opt => opt.MapFrom(src => src.Key.Icon))
+            .ForMember(
+                dest => dest.AccessModifiers,
+                opt => opt.MapFrom(src => new ResourceModifierViewModel
+                {
+                    Self = src.Value
+                }));
 
         // Icon comes from ApplicationIconResolver rather than by name. ReverseMap also registers
         // the view-model-to-entity direction.
         CreateMap<Application, ApplicationWIthModifiersViewModel>()
-            .ForMember(x => x.Icon, s => s.MapFrom<ApplicationIconResolver>())
+            .ForMember(dest => dest.Icon, opt => opt.MapFrom<ApplicationIconResolver>())
             .ReverseMap();
 
         // Works like the DTO pair map, but OriginalId is read from the entity's OriginalExternalId
@@ -71,8 +85,17 @@
             .ForMember(dest => dest.OriginalId, opt => opt.MapFrom(src => src.Key.OriginalExternalId))
             .ForMember(dest => dest.DateCreated, opt => opt.MapFrom(src => src.Key.DateCreated))
             .ForMember(dest => dest.DateModified, opt => opt.MapFrom(src => src.Key.DateModified))
-            .ForMember(dest => dest.Icon, s => s.MapFrom(o => o.Key.Icon != null ? Convert.ToBase64String(o.Key.Icon) : null))
-            .ForMember(dest => dest.AccessModifiers, o => o.MapFrom(s => new ResourceModifierViewModel { Self = s.Value }));
+            .ForMember(
+                dest => dest.Icon,
+                opt => opt.MapFrom(src => src.Key.Icon == null
+                    ? null
+                    : Convert.ToBase64String(src.Key.Icon)))
+            .ForMember(
+                dest => dest.AccessModifiers,
+                opt => opt.MapFrom(src => new ResourceModifierViewModel
+                {
+                    Self = src.Value
+                }));
 
         // IsPersonal is true only for DirectoryType.Personal. Every other directory type gives
         // false.
@@ -86,21 +109,27 @@
 
         // All three directory fields are read through the Directory navigation.
         CreateMap<Application, AdminPageApplicationViewModel>()
-            .ForMember(dest => dest.IsDirectoryPersonal, opt => opt.MapFrom(src => src.Directory.DirectoryType == DirectoryType.Personal))
+            .ForMember(
+                dest => dest.IsDirectoryPersonal,
+                opt => opt.MapFrom(src => src.Directory.DirectoryType == DirectoryType.Personal))
             .ForMember(dest => dest.DirectoryName, opt => opt.MapFrom(src => src.Directory.Name))
             .ForMember(dest => dest.DirectoryOwnerId, opt => opt.MapFrom(src => src.Directory.OwnerId));
 
         // OwnerName comes from the paired user's UserName. DirectoryOwnerId has no explicit
         // mapping here, unlike the single-entity map.
         CreateMap<(Application Application, ZaldeTecUser Owner), AdminPageApplicationViewModel>()
-            .ForMember(dest => dest.IsDirectoryPersonal, opt => opt.MapFrom(src => src.Application.Directory.DirectoryType == DirectoryType.Personal))
+            .ForMember(
+                dest => dest.IsDirectoryPersonal,
+                opt => opt.MapFrom(src => src.Application.Directory.DirectoryType == DirectoryType.Personal))
             .ForMember(dest => dest.DirectoryName, opt => opt.MapFrom(src => src.Application.Directory.Name))
             .ForMember(dest => dest.OwnerName, opt => opt.MapFrom(src => src.Owner.UserName));
 
         // A projection is meant to be turned into a query expression, for example by ProjectTo. It
         // is not meant for an in-memory Map call.
         CreateProjection<Application, AdminPageApplicationDto>()
-            .ForMember(dest => dest.IsDirectoryPersonal, opt => opt.MapFrom(src => src.Directory.DirectoryType == DirectoryType.Personal))
+            .ForMember(
+                dest => dest.IsDirectoryPersonal,
+                opt => opt.MapFrom(src => src.Directory.DirectoryType == DirectoryType.Personal))
             .ForMember(dest => dest.DirectoryName, opt => opt.MapFrom(src => src.Directory.Name))
             .ForMember(dest => dest.DirectoryOwnerId, opt => opt.MapFrom(src => src.Directory.OwnerId));
 
@@ -112,11 +141,12 @@
 
         CreateMap<AdminApplicationRelatedDto, AdminApplicationRelatedViewModel>();
 
-        // export
+        // The export view's DatasourceId, FilterBookmarks and DashboardViews are not filled by this
+        // map, so code that needs them has to set them itself.
         CreateMap<Application, ApplicationExportView>()
-            .ForMember(x => x.DatasourceId, opt => opt.Ignore())
-            .ForMember(x => x.FilterBookmarks, opt => opt.Ignore())
-            .ForMember(x => x.DashboardViews, opt => opt.Ignore());
+            .ForMember(dest => dest.DatasourceId, opt => opt.Ignore())
+            .ForMember(dest => dest.FilterBookmarks, opt => opt.Ignore())
+            .ForMember(dest => dest.DashboardViews, opt => opt.Ignore());
 
         // ReverseMap lets export settings map back into ApplicationViewSettings as well.
         CreateMap<ApplicationViewSettings, ApplicationViewSettingsExportView>()
